The eight typed variable interfaces (bool, color, float, int, string and the three vectors) each declare their own read-write Value, and nothing but a comment ties them together. Code that holds a plain variable and knows only the value type it wants has to name the matching interface in a separate branch for every type. We want to be able to treat any variable as "holds a value of type T", for reading and writing alike. Value must keep working through the typed interfaces. A class that implements Value explicitly for one of them may have to adjust that declaration.

The typed variable interfaces are eight separate declarations of one idea. ISageBoolVariable, ISageColorVariable, ISageFloatVariable, ISageIntVariable, ISageStringVariable and the Vector2, Vector3 and Vector4 ones each extend ISageConfigOwner and ISageVariable, and each declares a property called Value with a getter and a setter. The comment above the bool interface even says that they share one pattern. The type system knows nothing of it: to the compiler these are eight unrelated properties that happen to have the same name.

The cost falls on generic code. FindVariable on the library returns an ISageVariable, so a caller who wants the value must test for a concrete interface first. That is fine when the caller knows it wants a float, but a helper written once for any type cannot be expressed. It needs a branch for bool, another for Color, and so on through Vector4, with identical bodies that differ only in the interface name.

The cause is simply where Value is declared. It sits at the leaf of each branch, and the nearest common ancestor, ISageVariable, is untyped. What is missing is a level between the two that carries the value and is parameterised by its type. I add ISageValueVariable with one type parameter, TValue, extending ISageConfigOwner and ISageVariable, and let each typed interface extend it closed over its own type.

The obvious alternative is to put an object-typed Value on ISageVariable itself. I reject that for two reasons. It boxes bool, int, float, Color and the vectors on every read and write, and it adds a member that every class implementing a variable would have to supply. An object setter would also accept a string for a float variable and push the failure to run time, whereas a generic Value refuses it at compile time.

Another option is to leave the leaf interfaces alone and add the generic one on the side, for classes to adopt one by one. Then a variable reached through ISageFloatVariable is not known to be a float value variable unless its class also opts in, and the two declarations can drift apart. Having the typed interfaces extend the generic one makes the relation hold for every implementer at once.

That leaves the question of whether the typed interfaces should keep their own Value next to the inherited one. They should not. A redeclared property hides the base one, needs the new modifier to avoid a warning, and leaves two interface slots that a class could fill differently. I therefore remove Value from all eight and keep the single declaration in the generic interface, with a comment there saying so.

For a caller who reads or writes through a typed interface nothing moves in practice. Take an ISageIntVariable whose Value is 7. Today variable.Value binds to the int property declared on ISageIntVariable and gives 7. Afterwards the same expression finds the inherited property, with TValue as int, and still gives 7 as an int with no cast. Assigning 9 to it works the same way, because the shared property has a setter as well.

The gain shows when the same variable arrives as an ISageVariable. Today a generic helper has no type to ask for; the only test that succeeds is one against ISageIntVariable by name. With the new level, a cast to ISageValueVariable of int succeeds and yields 7, and a cast to ISageValueVariable of float gives null under the as operator. So a helper with a type parameter can serve every value type with one test, and a mismatch is detected rather than converted.

That mismatch behaviour is worth being clear about. The type parameter appears in both a getter and a setter, so the interface is invariant. An int variable is not a float value variable, and a string variable is not an object value variable, even though a string is an object. I think that is the right reading for something writable: if a string variable passed as an object one, a caller could try to store a Color in it.

Implementing classes are the part that needs care. A class with an ordinary public Value property of the right type satisfies the inherited member exactly as it satisfies the present one, so it needs no change. A class that implements it explicitly, naming for example ISageFloatVariable.Value, stops compiling, since that interface no longer declares the member; it has to name the generic interface instead. The variable classes probably use public properties, as the graph and library classes do for their methods, but that still has to be checked. Anything already compiled against these interfaces needs a rebuild too, because the property now belongs to a different interface.

ISageFloatVariable and ISageIntVariable are the two that do not become empty. Float keeps its range, TargetValue and the rest, and CommitChange stays on it, so the controller's CommitChange call on a float variable is unaffected. Int keeps Min and Max. I only take Value out of each and leave the order of the remaining members alone. Limits do not belong on the generic level, because Min and Max mean nothing for a bool or a string.

The other six end up with empty bodies. It is tempting to drop them in favour of the closed generic form, but other files may name them, and a type test against ISageBoolVariable has to keep compiling. They also remain the natural home for anything specific to one type later. I keep ISageConfigOwner in each base list, since that is how the typed interfaces are written today, even though it is now also reached through the generic one.

Some comments go stale with this. The one on the bool interface describes the pattern as ISageVariable plus a Value, which is now the description of the generic interface, so I rewrite it to say that each typed interface closes the shared one over a single type. The one on ISageFloatVariable says that it carries both Value and TargetValue; Value is now inherited, so the wording has to say that. ISageVariable has no summary, and a short one there points a reader from the untyped contract to the typed one.

A test should pin down the relation rather than the syntax. For each of the eight types, an implementation held as ISageVariable should cast to the generic interface closed over its own type, and a value written through that view should be what the typed interface reads back, and the other way round. One negative case is enough: an int variable viewed as a float value variable gives null. Compiling the existing variable classes against the new declarations covers the rest, since that is where an explicit implementation would show up.

@@ -55,25 +55,36 @@
 	}
 
 	/// <summary>
-	/// The typed variable interfaces share one pattern: ISageVariable plus a read-write Value of a
-	/// single type.
-	/// </summary>
-	public interface ISageBoolVariable : ISageConfigOwner, ISageVariable
-	{
-		bool Value
-		{
-			get;
-			set;
-		}
-	}
-
-	public interface ISageColorVariable : ISageConfigOwner, ISageVariable
-	{
-		Color Value
-		{
-			get;
-			set;
-		}
+	/// ISageVariable plus a read-write Value of one type. Every typed variable interface extends
+	/// this one for its own type, so code that only needs the value can ask for it by type instead
+	/// of naming each typed interface.
+	/// </summary>
+	/// <typeparam name="TValue">
+	/// Type of the value. It must match exactly: an int variable is not a float value variable.
+	/// </typeparam>
+	public interface ISageValueVariable<TValue> : ISageConfigOwner, ISageVariable
+	{
+		/// <summary>
+		/// The only declaration of Value. The typed interfaces inherit it and should not declare
+		/// it again, as that would hide this one.
+		/// </summary>
+		TValue Value
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// The typed variable interfaces share one pattern: ISageValueVariable closed over a single
+	/// type. Only the float and int ones add members of their own.
+	/// </summary>
+	public interface ISageBoolVariable : ISageConfigOwner, ISageValueVariable<bool>
+	{
+	}
+
+	public interface ISageColorVariable : ISageConfigOwner, ISageValueVariable<Color>
+	{
 	}
 
 	/// <summary>
@@ -391,10 +402,10 @@
 	}
 
 	/// <summary>
-	/// Carries both Value and TargetValue, each with a normalized form. LimitChange, IncreaseRate,
-	/// DecreaseRate and ChangeActive are read-only.
-	/// </summary>
-	public interface ISageFloatVariable : ISageConfigOwner, ISageVariable
+	/// Adds TargetValue beside the inherited Value, each with a normalized form. LimitChange,
+	/// IncreaseRate, DecreaseRate and ChangeActive are read-only.
+	/// </summary>
+	public interface ISageFloatVariable : ISageConfigOwner, ISageValueVariable<float>
 	{
 		float Min
 		{
@@ -404,12 +415,6 @@
 		float Max
 		{
 			get;
-		}
-
-		float Value
-		{
-			get;
-			set;
 		}
 
 		float TargetValue
@@ -642,7 +647,7 @@
 		void PopulateChildGraphList( List<ISageGraph> childGraphList );
 	}
 
-	public interface ISageIntVariable : ISageConfigOwner, ISageVariable
+	public interface ISageIntVariable : ISageConfigOwner, ISageValueVariable<int>
 	{
 		int Min
 		{
@@ -652,12 +657,6 @@
 		int Max
 		{
 			get;
-		}
-
-		int Value
-		{
-			get;
-			set;
 		}
 	}
 
@@ -1166,15 +1165,14 @@
 		void RemoveMixingTransforms( AnimationState animState );
 	}
 
-	public interface ISageStringVariable : ISageConfigOwner, ISageVariable
-	{
-		string Value
-		{
-			get;
-			set;
-		}
-	}
-
+	public interface ISageStringVariable : ISageConfigOwner, ISageValueVariable<string>
+	{
+	}
+
+	/// <summary>
+	/// The untyped part of a variable. The value itself is not declared here but on
+	/// ISageValueVariable, which extends this interface.
+	/// </summary>
 	public interface ISageVariable : ISageConfigOwner
 	{
 		/// <summary>
@@ -1227,30 +1225,15 @@
 		void Update( float deltaTime );
 	}
 
-	public interface ISageVector2Variable : ISageConfigOwner, ISageVariable
-	{
-		Vector2 Value
-		{
-			get;
-			set;
-		}
-	}
-
-	public interface ISageVector3Variable : ISageConfigOwner, ISageVariable
-	{
-		Vector3 Value
-		{
-			get;
-			set;
-		}
-	}
-
-	public interface ISageVector4Variable : ISageConfigOwner, ISageVariable
-	{
-		Vector4 Value
-		{
-			get;
-			set;
-		}
+	public interface ISageVector2Variable : ISageConfigOwner, ISageValueVariable<Vector2>
+	{
+	}
+
+	public interface ISageVector3Variable : ISageConfigOwner, ISageValueVariable<Vector3>
+	{
+	}
+
+	public interface ISageVector4Variable : ISageConfigOwner, ISageValueVariable<Vector4>
+	{
 	}
 }
